The metadata statement base class is meant for statements answered from built-in metadata, but it can only really answer for DUAL. A derived statement can describe another table when it is bound, yet opening the result still produces the DUAL columns and one null row, so the derived class has to rebuild the whole opening step, formula wrapper included. We want a derived statement to supply just its own table's columns and rows and inherit the rest. DUAL queries, and names that no statement recognises, must keep behaving as they do today.

The class presents itself as the base for statements answered from built-in metadata, and its header says columns are loaded through the overridable LoadTables. That suggests a derived statement can bring its own table. The binding half honours this, but the opening half does not: OpenResultSet calls GetDualColumns(null, null, "dual") whatever table was bound. The bound table contributes its alias there, never its name.

The rows have the same problem. OpenResultSet creates an ItemList2, adds a single null and builds the inner result set from that. Nothing between the column lookup and the formula wrapper can be replaced separately. A derived class with real values to show must override the method as a whole and repeat the alias handling, the FormulaContext and the wrapper setup just to change the data underneath.

The program already has a derived statement, ConnectionMetadataStatement, and it overrides BindTable, LoadTables and OpenResultSet. I can't say that all of that comes from this limitation, but it fits a base class whose useful part can only be taken whole. That class has to keep compiling and behaving as it does, so no existing signature moves, and the new members are virtual with defaults, not abstract.

The cause is that the question "which built-in table is this, and what does it look like" is answered twice, in two different ways. LoadTables tests the name against "DUAL" and returns an empty dictionary for anything else, while OpenResultSet assumes DUAL without testing. I want one answer that both use. GetBuiltInColumns returns the columns for a name, or null when the statement does not answer for it, and both methods ask it.

The code suggests an alternative: have OpenResultSet reuse what LoadTables returned at bind time. I decide against it. LoadTables takes a join list and returns a dictionary keyed by lower-case name, so opening would depend on that keying and on every override following it. An override that adds entries for its own reasons would also silently change the opened shape. A separate question with a null answer is easier to state and to override.

Rows get their own overridable step, OpenBuiltInRows, which receives the table name and the columns already carrying the statement's alias, and returns an IResultSet. I considered a narrower hook that only fills the ItemList2, but that would tie every derived table to a single row. Handing back a result set lets a table have as many rows as it needs, and the FormulaResultSet still goes around it in the base class.

Take a derived statement that describes a table server_info with columns name and version, by overriding LoadTables today. Binding records those two columns. Opening then ignores them: the source is the DUAL column set, and the data is the one null entry. With the new lines the statement overrides GetBuiltInColumns and OpenBuiltInRows instead. LoadTables stores the two columns under server_info, OpenResultSet copies the same two, and the rows come from the override.

For DUAL itself, take a statement that selects from DUAL with alias d. At present the columns come from GetDualColumns with null, null and "dual", and the row holds one null. Under the new lines the name DUAL passes the same StringHelper.i test that LoadTables uses now, GetDualColumns receives null, null and the lower-cased name, which is again "dual", and OpenDualRow builds the same one-null row. The alias is still read from currentTable just above.

The unrecognised name needs care, because today it opens successfully. If a statement binds foo and nobody describes it, LoadTables gives an empty dictionary and OpenResultSet still serves the DUAL shape. Throwing at that point might look tidier, but it would change what current statements get. So when GetBuiltInColumns returns null, OpenResultSet falls back to the DUAL columns and calls OpenDualRow directly. It bypasses OpenBuiltInRows, so an override never receives a table it did not claim.

The bound name may also be unusable, for instance in a select without a table. Opening does not look at the name today, so it must not start failing because of it. I therefore check StringUtil2.Tk on the name first, and when that is true I go straight to the DUAL fallback without asking GetBuiltInColumns. Overrides are spared that case when opening. LoadTables still passes its argument through as it arrives, just as it handed it to StringHelper.i before.

Catalog and schema stay as they are: opening passes null for both, and LoadTables passes on whatever it is given. The DUAL metadata is static and created once, so I don't want to alter which arguments might fill it first. The consequence for overrides is that they can see either null or empty values, and the documentation on GetBuiltInColumns says so. It also says the name arrives in the statement's own spelling, because only the dictionary key and the DUAL lookup are lower-cased.

There is one trap in the defaults. A derived class that describes three columns but leaves OpenBuiltInRows alone would get a row with one null entry under three columns. I could write one null per column instead, but that would change the DUAL row if DUAL ever had more than one column, and an all-null row is hardly what such a table wants anyway. I prefer to state plainly that the two methods are overridden together, and that a statement should defer to the base for names it does not own so that DUAL keeps working.

GetBuiltInColumns is asked once when LoadTables runs and again at opening, so an override should give the same columns both times. I don't store the first answer: a derived class may replace LoadTables without calling the base, and a stored value would then be missing just when opening needs it. The header comment also has to change, since it describes OpenResultSet as always producing a one-row set shaped like DUAL.

Tests should pin three things. Selecting from DUAL, with and without an alias, gives the same columns and single row as before. An unrecognised name still loads an empty dictionary and still opens on the DUAL shape. And a small derived statement overriding only the two new methods, with two columns and two rows, gets both rows through the formula wrapper with its alias applied, while DUAL in that same statement still works through the base. ConnectionMetadataStatement should be exercised as well, to check that its own overrides are undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Base for statements answered from built-in metadata rather than a real table. BindTable binds
  * through the base class, records the table, loads its columns through the overridable LoadTables,
- * and builds the push-back statement when there is a select. OpenResultSet builds a one-row result
- * set shaped like the DUAL table and wraps it in a FormulaResultSet that evaluates the select
- * against that row. DUAL column metadata is static and created once under dualColumnsLock.
+ * and builds the push-back statement when there is a select. OpenResultSet takes the columns and
+ * the rows of the bound table from GetBuiltInColumns and OpenBuiltInRows and wraps them in a
+ * FormulaResultSet that evaluates the select against those rows. This class itself answers only
+ * for DUAL, with one row; a name that no statement answers for is opened on the DUAL columns and
+ * that same row. DUAL column metadata is static and created once under dualColumnsLock.
  */
 using System;
 
@@ -15,6 +17,12 @@
 
 namespace OAuthClient
 {
+  /// <summary>
+  /// Answers a select from built-in metadata. To answer for a further table, a derived statement
+  /// overrides these two together and defers to the base for every name it does not own:
+  /// GetBuiltInColumns, which describes the table, and OpenBuiltInRows, which supplies its data.
+  /// Binding, aliasing and the evaluation of the select are inherited.
+  /// </summary>
   internal class MetadataStatement : AdoStatement
   {
     /// <summary>
@@ -50,17 +58,46 @@
       }
     }
 
+    /// <summary>
+    /// Columns of the built-in table with the given name, or null when this statement does not
+    /// answer for it. LoadTables and OpenResultSet both ask here, so the answer for a name has to
+    /// be the same each time. The name arrives as the statement spells it; catalog and schema can
+    /// be null or empty.
+    /// </summary>
+    protected internal virtual ColumnInfoCollection GetBuiltInColumns(string catalog, string schema, string table)
+    {
+      if (StringHelper.i(table, "DUAL"))
+      {
+        return GetDualColumns(catalog, schema, table.ToLower());
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rows of a built-in table, before the select is evaluated against them. OpenResultSet calls
+    /// this only for a name that GetBuiltInColumns answers for. The columns passed in already
+    /// carry the statement's alias, and the rows have to follow their order.
+    /// </summary>
+    protected internal virtual IResultSet OpenBuiltInRows(string table, ColumnInfoCollection columns)
+    {
+      // DUAL is the only table this class describes by itself.
+      return OpenDualRow(columns);
+    }
+
     protected internal override IResultSet OpenResultSet()
     {
       SqlQueryStatement select = w.GetSelect();
 
       string alias = (currentTable.HasAlias() ? currentTable.GetAlias() : null);
 
-      ColumnInfoCollection dual = GetDualColumns(null, null, "dual");
+      string table = currentTable.GetName();
+      // Null when there is no usable name or nobody answers for it; the DUAL columns are used then.
+      ColumnInfoCollection builtIn = StringUtil2.Tk(table) ? null : GetBuiltInColumns(null, null, table);
+      ColumnInfoCollection source = builtIn != null ? builtIn : GetDualColumns(null, null, "dual");
       ColumnInfoCollection columns = new ColumnInfoCollection();
-      // Each DUAL column is copied with the table alias replaced by the statement's alias when it
+      // Each source column is copied with the table alias replaced by the statement's alias when it
       // has one; otherwise the base table name is kept.
-      foreach (ColumnInfo column in dual.GetColumnArray())
+      foreach (ColumnInfo column in source.GetColumnArray())
       {
         // always use the real base table name in this case
         columns.u((ColumnInfo)CreateFrom(
@@ -72,11 +109,9 @@
             column));
       }
 
-      ItemList2 row = new ItemList2();
-      // The result set holds exactly one row with a single null entry.
-      row.Add(null);
-      IResultSet rows = new ResultSetFactory(irp, null).S(
-          columns.GetColumnArray(), row).H();
+      // The fallback goes to the DUAL row directly, so that an override of OpenBuiltInRows never
+      // receives a table it did not describe.
+      IResultSet rows = builtIn != null ? OpenBuiltInRows(table, columns) : OpenDualRow(columns);
 
       FormulaContext formulaContext = new FormulaContext(irp, null, new ColumnInfo[0]);
       formulaContext.H(DbOptions.SourceResolvesFunctions, "Disable");
@@ -98,11 +133,12 @@
     protected internal virtual VariableDictionary<string, ColumnInfoCollection> LoadTables(string catalog, string schema, string table, ItemList<SqlJoin> joins)
     {
       VariableDictionary<string, ColumnInfoCollection> tables = new VariableDictionary<string, ColumnInfoCollection>();
-      // Only a name that passes StringHelper.i against "DUAL" gets an entry, keyed in lower case;
-      // any other table yields an empty dictionary.
-      if (StringHelper.i(table, "DUAL"))
+      // Only a name that GetBuiltInColumns answers for gets an entry, keyed in lower case; any
+      // other table yields an empty dictionary.
+      ColumnInfoCollection columns = GetBuiltInColumns(catalog, schema, table);
+      if (columns != null)
       {
-        tables.S(table.ToLower(), GetDualColumns(catalog, schema, table.ToLower()));
+        tables.S(table.ToLower(), columns);
       }
       return tables;
     }
@@ -124,6 +160,15 @@
       return new ColumnInfoCollection(dualColumns);
     }
 
+    private IResultSet OpenDualRow(ColumnInfoCollection columns)
+    {
+      ItemList2 row = new ItemList2();
+      // The result set holds exactly one row with a single null entry.
+      row.Add(null);
+      return new ResultSetFactory(irp, null).S(
+          columns.GetColumnArray(), row).H();
+    }
+
     // guards dualColumns
     protected internal static object dualColumnsLock = new object();
   }
